A forced update takes away the later button and the close box, yet the dialog then waits without limit for someone to press the update button. On an unattended machine the update that must happen never starts. Let the calling code give a number of seconds after which a forced update goes ahead by itself, exactly as if the user had chosen to update now. The remaining seconds should be readable on the update button. Updates that are not forced must never start on their own, and callers that ask for nothing must see today's behaviour.

SetUpdateLevel treats a forced update as something the user has no say in: it stores the flag, hides btnClose and drops the control box. What it does not do is make the update happen. The only route to ConfirmUpdateHandler is btnUpdate_Click, so a forced update is still waiting for a person. If nobody sits at the machine, the dialog stays open and the old build stays in use behind it.

I want a countdown that belongs to the dialog, because the dialog knows both whether the update is forced and how to confirm it. The caller in BaiduQuickEditor sets ConfirmUpdateHandler, then calls SetUpdate and SetUpdateLevel. It could run a timer of its own, but it would have to write on a private button and learn when the user has already clicked. A property holding the number of seconds, ForcedUpdateCountdown, keeps all of that inside. Its default of zero means no countdown, so the present caller gets the same dialog as before until it opts in.

The timer is the Windows Forms one, with an interval of 1000 milliseconds. Its Tick arrives on the UI thread, so it may set the button text and call the handler directly, just as a click does. A threading timer would need marshalling for no gain. The count may drift slightly if the message loop is busy, which does not matter for a delay of this sort.

When to start is the less obvious part. SetUpdateLevel is probably called before the dialog appears, and counting from there could use up seconds nobody sees. So RestartCountdown runs from two places, SetUpdateLevel and an OnVisibleChanged override, and starts only when the flag is set, the number is above zero and btnUpdate.Visible is true. That last property takes the parents into account, so it is false while the form is hidden, and it is also false when the button itself is not on offer. One condition therefore rules out both counting before display and starting an update from a state that has no update button.

Take a countdown of 3 with SetUpdateLevel(true) before display. Today the button text never changes and ConfirmUpdateHandler is not called until a click, however long that takes. With the countdown, SetUpdateLevel leaves the timer stopped because nothing is visible yet. When the form appears the button text ends in (3). The first tick brings it to (2), the second to (1), and the third takes secondsLeft to 0 and calls the handler with true. With the same 3 and SetUpdateLevel(false), no timer starts, the text carries no number, and only a click calls the handler, with false.

The click and the elapsed countdown must do the same thing, so the body of the click handler moves into ConfirmUpdate and both call it. I prefer this to PerformClick on the button, which does nothing when the button cannot be selected, for example while the form's Enabled property is false. ConfirmUpdate stops the timer before it calls the handler. That order matters: if the handler shows a message box or otherwise pumps messages, a running timer could tick again and confirm a second time. If the handler returns and leaves the dialog open, the button is back to its plain text and can be pressed again, without an automatic retry.

The countdown also has to end when its reason goes away. ResetLevel clears the forced flag, so it stops the timer and restores the text as well. Hiding the form raises OnVisibleChanged, where RestartCountdown first stops and then finds the button not visible. A form being disposed needs its timer disposed too, since the timer is a component and not a child control; the Dispose override takes care of that before calling the base.

A few limits I accept. A negative number counts as off, because the test is for more than zero. Changing the property while a countdown runs does not alter it; the value is read when counting starts, and the property comment says to set it before the dialog is shown. The number is appended to the existing SR.UpdateInfoDialog_UpdateNow text, which avoids a new resource, but it still has to be checked that the longest translation fits the button with two digits added.

Two comments need to follow the behaviour. The one on ConfirmUpdateHandler says it is called when the user chooses to update, which is no longer the whole truth, and the class summary should mention that a forced update can start by itself.

A test should pin down that the default never starts anything, that a forced update with a count calls the handler exactly once with true, and that an early click prevents a second call. It should also cover an unforced update with a count set, and a countdown cut short by hiding the dialog; both must leave the handler uncalled.

@@ -9,7 +9,8 @@
     /// AutoUpdateContentCtl) above an "update now" and a "later" button. It shows one of three
     /// states: an update is available (SetUpdate, with SetUpdateLevel telling whether it is
     /// forced), no update (SetNoUpdate), or the update just installed (SetUpdateSuccess).
-    /// "Update now" hands over to ConfirmUpdateHandler; a forced update cannot be put off.
+    /// "Update now" hands over to ConfirmUpdateHandler; a forced update cannot be put off,
+    /// and starts by itself once ForcedUpdateCountdown seconds have passed, if that is set.
     /// </summary>
     public class UpdateInfoDialog : Form
     {
@@ -17,7 +18,9 @@
         private readonly AutoUpdateContentCtl contentCtl;
         private readonly Button btnUpdate;
         private readonly Button btnClose;
+        private readonly Timer countdownTimer;
         private bool isForcePrompt;
+        private int secondsLeft;
 
         public UpdateInfoDialog()
         {
@@ -60,13 +63,24 @@
             this.btnClose.Location = new Point(buttonPanel.Width - this.btnClose.Width - 12, 8);
             this.btnUpdate.Location = new Point(this.btnClose.Left - this.btnUpdate.Width - 8, 8);
             this.CancelButton = this.btnClose;
+
+            this.countdownTimer = new Timer();
+            this.countdownTimer.Interval = 1000;
+            this.countdownTimer.Tick += new EventHandler(this.countdownTimer_Tick);
             this.ResumeLayout(false);
         }
 
         /// <summary>
-        /// Called with the forced flag when the user chooses to update now.
+        /// Called with the forced flag when the user chooses to update now, or when the
+        /// countdown of a forced update runs out.
         /// </summary>
         public Action<bool> ConfirmUpdateHandler { get; set; }
+
+        /// <summary>
+        /// Seconds a forced update waits for the user before it starts by itself; 0 (the
+        /// default) waits without limit. Set it before the dialog is shown.
+        /// </summary>
+        public int ForcedUpdateCountdown { get; set; }
 
         /// <summary>
         /// An update to newVersionString is available.
@@ -87,6 +101,7 @@
             this.isForcePrompt = isForcePrompt;
             this.btnClose.Visible = !isForcePrompt;
             this.ControlBox = !isForcePrompt;
+            this.RestartCountdown();
         }
 
         /// <summary>
@@ -118,10 +133,68 @@
             this.isForcePrompt = false;
             this.btnClose.Visible = true;
             this.ControlBox = true;
+            this.StopCountdown();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            this.RestartCountdown();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.countdownTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void RestartCountdown()
+        {
+            this.StopCountdown();
+            // The button counts as visible only while the dialog itself is shown.
+            if (this.isForcePrompt && this.ForcedUpdateCountdown > 0 && this.btnUpdate.Visible)
+            {
+                this.secondsLeft = this.ForcedUpdateCountdown;
+                this.ShowSecondsLeft();
+                this.countdownTimer.Start();
+            }
+        }
+
+        private void StopCountdown()
+        {
+            this.countdownTimer.Stop();
+            this.btnUpdate.Text = SR.UpdateInfoDialog_UpdateNow;
+        }
+
+        private void ShowSecondsLeft()
+        {
+            this.btnUpdate.Text = SR.UpdateInfoDialog_UpdateNow + " (" + this.secondsLeft + ")";
+        }
+
+        private void countdownTimer_Tick(object sender, EventArgs e)
+        {
+            this.secondsLeft--;
+            if (this.secondsLeft > 0)
+            {
+                this.ShowSecondsLeft();
+            }
+            else
+            {
+                this.ConfirmUpdate();
+            }
         }
 
         private void btnUpdate_Click(object sender, EventArgs e)
         {
+            this.ConfirmUpdate();
+        }
+
+        private void ConfirmUpdate()
+        {
+            this.StopCountdown();
             Action<bool> handler = this.ConfirmUpdateHandler;
             if (handler != null)
             {
